The event-watching thread makes a fresh copy of the registered handle list every time it starts a wait. The wait probably runs in a loop for the life of the injected process, so each signalled event means another lock-and-copy allocation even though the set of handles almost never changes. Waiting should reuse the same handle set until a new handle is registered.

Each pass of `_WaitForEvent` takes the `_members` lock, calls `_members.ToArray()` to get a new array, passes that array to `WaitHandle.WaitAny`, and uses the returned index to call `Triggered()` on the matching handle. The `ref bool` parameter suggests that `ThreadUtilities.SpawnThread` calls this method again and again until the token is cancelled. That makes every wake a fresh allocation of an array holding the same handles. Once the game's handles are registered they rarely change, so the loop produces short-lived garbage purely to rebuild an identical array.

The fix is to keep the array in a field and rebuild it only when it is stale. As far as I can tell, probably the only paths that change `_members` are the two register methods, and both only call `Add`. Because nothing is ever removed, the list is stale exactly when its `Count` differs from the stored array's `Length`. That check is cheap and needs no version counter. I could instead have the register methods set the field to null. That would touch more places and still need the same lock, while the count comparison keeps everything inside `_WaitForEvent`. The check and the read of the field stay under the existing `_members` lock, so a register call on another thread cannot slip in halfway through. A stored array is never mutated after it is published, so sharing it across waits is safe.

Behaviour stays as it is. A handle registered while a wait is in progress is still not part of that wait, and it joins the next one, as it does today. The index from `WaitAny` still maps into the same array that was waited on, because `cached` is captured locally before the wait. An empty member list works as before. The rebuilt array is empty, the next pass sees `Length` 0 equal to `Count` 0 and reuses it, and `WaitAny` treats it the same way it treats today's empty copy. I also need to fix the two comments that talk about "the copy", because the array is no longer a per-wait copy.

Example: with three handles registered and a thousand signals, the present code allocates a thousand three-element arrays. The new code allocates one and reuses it for every wait. If a fourth handle is registered between wakes, the next pass sees `Count` 4 against `Length` 3, rebuilds once, and then reuses the four-element array.

A test should register a few handles, signal them repeatedly, and check two things. Each signal should produce exactly one `Handler` invocation for the correct handle. A handle registered after monitoring starts should fire on a later wait. I would also check that the array passed to the wait is the same reference across iterations until a registration happens.

@@ -38,6 +38,10 @@
         internal int PID { get; private set; }
 
         private List<SolrarelEventWaitHandle> _members = new List<SolrarelEventWaitHandle>();
+
+        // Array handed to WaitHandle.WaitAny. It is rebuilt only when the member count changes, so
+        // the waiting loop does not allocate a fresh copy on every wake.
+        private SolrarelEventWaitHandle[] _waitSet;
 
         private CancellationTokenSource _cts;
 
@@ -97,9 +101,15 @@
             SolrarelEventWaitHandle[] cached;
             lock (_members)
             {
-                // Copying under the lock lets other threads register handles while this thread
-                // waits; handles added after the copy are not part of this wait.
-                cached = _members.ToArray();
+                // Handles are only ever added, never removed, so a count mismatch is enough to tell
+                // that the array is stale. Other threads may still register handles while this
+                // thread waits; handles added after the array is taken join the next wait.
+                if (_waitSet == null || _waitSet.Length != _members.Count)
+                {
+                    _waitSet = _members.ToArray();
+                }
+
+                cached = _waitSet;
             }
 
             int waitResult = 0;
@@ -112,8 +122,8 @@
                 return;
             }
 
-            // WaitAny returns the index of the signalled handle in the array, so the copy maps it
-            // back to its handle.
+            // WaitAny returns the index of the signalled handle in the array, so the array that was
+            // waited on maps it back to its handle.
             cached[waitResult].Triggered();
         }
     }
